The boss recap popup repeats itself in several places. Its five number settings each spell out the same range, "Popup is on" condition and label. The content width, padding and hint line height appear as loose numbers in the layout, so changing one means finding the others by hand. The steps that stop the popup after an exception are copied into three catch blocks, and the anchoring steps are written twice. Please have each of these stated once, so a later tweak cannot leave the copies disagreeing. Setting keys, defaults, ranges, texts, log messages and the popup's look must stay exactly as they are.

I start with the settings, because that is where the repetition is thickest. PopupSeconds, Size, Opacity, AnchorX and AnchorY are all floats bound in the same Section, and each one builds an AcceptableValueRange<float>, passes the delegate () => Popup.Value and passes the label "Popup is on". What really differs is the key, the default, the description, the two bounds, the heading and the step. Those differences are hard to pick out when every call also carries the shared parts.

The layout has a quieter version of the same problem. Width is a constant of 460, and its comment explains that this is 420 of content plus 20 on each side. Nothing ties the three figures together, though. Build passes 420f to RecapView.Boss, again to the hint text and again to StatsUi.Place for the inner rect. The padding appears there as 20f twice, and once more doubled inside y + 40f.

There is also a trap in that block: 20f is used for two unrelated things. In the StatsUi.Text call it is the height of the hint line, while in the Place call it is the padding. Someone who wants more padding and replaces every 20f would also grow the hint line, and the following y += 22f would not follow it. Naming the hint height and the gap below it separately from the padding makes the two meanings impossible to confuse.

The third repetition is the failure path. Three catch blocks call _failed.Set() and then Plugin.Log.LogError with the exception. One message reads "Boss recap popup disabled for this session" and the other two read "Boss recap popup". The flag is shared by all instances and makes the entry points return early once set, so setting it and logging belong together. A single static Fail, taking the leading text and the exception, keeps them together.

The last one is anchoring. Build pins _body by setting anchorMin and anchorMax to the same point and zeroing anchoredPosition, and Update does precisely that to _rect with the AnchorX and AnchorY values. It is one idea, a rect fixed to a point, so a small Pin helper taking the rect and the point serves both. I leave the pivot out of it, because Update does not touch the pivot today and I see no reason for it to begin doing so every frame.

For the settings I considered a helper that only builds the description and leaves config.Bind at each call. That removes less, since Section would still be repeated, and it would oblige me to name the return type of ConfigText.Desc, which these lines never do. Having the helper make the whole Bind call and return ConfigEntry<float> avoids both points. A table of settings run through a loop would be worse, because each result has to land in its own static field.

The helper, BindPopupRange, takes the heading as a plain string. PopupSeconds passes null there today while the others pass "Look" or "Placement", so null has to go through untouched, and it does. The two settings before these do not fit the shape: Popup is a bool with no range, and its condition is Enabled.Value with the label "Boss Recap is on". I leave that binding alone instead of widening the helper to cover it.

The settings end up in a config file that players already have, so nothing about them may move. The calls stay in the same order, with the same keys and defaults. Size, for instance, is bound today with default 1, range 0.75 to 1.5, heading "Look" and step 0.05. Through the helper, config.Bind receives the same Section, "Size" and 1f, and ConfigText.Desc receives the same range, heading, delegate, label and step. The delegate still reads Popup.Value when it is called, not at binding time.

For the layout I derive Width as ContentWidth + 2f * Padding, which is 420 + 40 = 460. Take contents 300 high with no key hint. At present total is 300 + 40 = 340, and the background, _body and _rect all become 460 by 340. With the new lines size is (460, 300 + 2 × 20), which is again 460 by 340, and the same three rects receive it.

With a key hint, the same 300 of content puts the text at y = 300, 420 wide and 20 high, and y then moves to 322. The panel comes out at 362 today. Under the new lines the hint is placed at 300 with ContentWidth and HintHeight, y advances by HintHeight + HintGap, which is 20 + 2, and size.y is 322 + 40 = 362. All of these are small whole numbers, so floating point introduces no difference.

The benefit shows once a figure is changed. If the padding were to become 24, the present code needs Width set to 468, both 20f arguments in the Place call replaced and 40f turned into 48f, with the hint's 20f deliberately left alone. Missing one gives an off-centre or clipped panel and no error at all. Afterwards only Padding changes, and the width, the offset and the height follow it.

In Build the body's pivot is now assigned before its anchors instead of between the anchors and the position. I am comfortable with that, since each property gets the same value as before and anchoredPosition is still zeroed after both anchors and pivot are set; sizeDelta is still written last. In Update the order of the assignments to _rect does not change at all, and the point is still read from the two settings on every pass.

On the failure side, the message text has to survive character for character. Fail writes the given text, then a colon and a space, then the exception, so each of the three callers produces the line it produces now. The Update handler also switches the panel off after logging, and that stays in the handler, because the other two handlers do no such thing and moving it into Fail would change them.

Outside callers should not notice any of this. BossFights calls BossRecap.Show with a recap and a flag, and other features read BossRecap.Enabled.Value; neither signature nor field changes, and every helper I add is private. What a check should pin down is the bound key, default, range and step of the five number settings, and the panel size with and without a hint, 362 and 340 for 300 of content. The popup itself probably needs a look in the game through the settings screen's Preview.

@@ -44,17 +44,28 @@
                 null, null, () => Enabled.Value, "Boss Recap is on"));
             // Kept between 5 and 60 seconds in steps of 1, and read only when a fresh recap starts
             // the timer.
-            PopupSeconds = config.Bind(Section, "PopupSeconds", 15f, ConfigText.Desc("How long the summary stays.",
-                new AcceptableValueRange<float>(5f, 60f), null, () => Popup.Value, "Popup is on", 1f));
-
-            Size = config.Bind(Section, "Size", 1f, ConfigText.Desc("1 is the normal size.", new AcceptableValueRange<float>(0.75f, 1.5f), "Look",
-                () => Popup.Value, "Popup is on", 0.05f));
-            Opacity = config.Bind(Section, "Opacity", 0.95f, ConfigText.Desc("1 is solid; lower shows the game through it.",
-                new AcceptableValueRange<float>(0.3f, 1f), "Look", () => Popup.Value, "Popup is on", 0.05f));
-            AnchorX = config.Bind(Section, "AnchorX", 0.82f, ConfigText.Desc("Center of the summary. 0 is the left of the screen, 1 the right.",
-                new AcceptableValueRange<float>(0f, 1f), "Placement", () => Popup.Value, "Popup is on", 0.01f));
-            AnchorY = config.Bind(Section, "AnchorY", 0.55f, ConfigText.Desc("Center of the summary. 0 is the bottom of the screen, 1 the top.",
-                new AcceptableValueRange<float>(0f, 1f), "Placement", () => Popup.Value, "Popup is on", 0.01f));
+            PopupSeconds = BindPopupRange(config, "PopupSeconds", 15f, "How long the summary stays.",
+                5f, 60f, null, 1f);
+
+            Size = BindPopupRange(config, "Size", 1f, "1 is the normal size.",
+                0.75f, 1.5f, "Look", 0.05f);
+            Opacity = BindPopupRange(config, "Opacity", 0.95f, "1 is solid; lower shows the game through it.",
+                0.3f, 1f, "Look", 0.05f);
+            AnchorX = BindPopupRange(config, "AnchorX", 0.82f, "Center of the summary. 0 is the left of the screen, 1 the right.",
+                0f, 1f, "Placement", 0.01f);
+            AnchorY = BindPopupRange(config, "AnchorY", 0.55f, "Center of the summary. 0 is the bottom of the screen, 1 the top.",
+                0f, 1f, "Placement", 0.01f);
+        }
+
+        /// <summary>
+        /// Binds one of the popup's number settings: kept between min and max, moved in steps of
+        /// step, and dependent on Popup being on. The heading may be null, as for PopupSeconds.
+        /// </summary>
+        private static ConfigEntry<float> BindPopupRange(ConfigFile config, string key, float value, string text,
+            float min, float max, string heading, float step)
+        {
+            return config.Bind(Section, key, value, ConfigText.Desc(text,
+                new AcceptableValueRange<float>(min, max), heading, () => Popup.Value, "Popup is on", step));
         }
 
         /// <summary>The popup unless asked off, then a refresh of the stats
@@ -152,10 +163,19 @@
     /// </summary>
     internal class BossRecapHud : MonoBehaviour
     {
-        /// <summary>
-        /// Panel width: the 420-wide content plus 20 padding on each side.
-        /// </summary>
-        private const float Width = 460f;
+        /// <summary>Width of the recap and the key hint inside the frame.</summary>
+        private const float ContentWidth = 420f;
+
+        /// <summary>Space between the frame's edge and the content, on every side.</summary>
+        private const float Padding = 20f;
+
+        /// <summary>Height of the key hint's line, and the space left below it.</summary>
+        private const float HintHeight = 20f, HintGap = 2f;
+
+        /// <summary>
+        /// Panel width: the content plus the padding on each side.
+        /// </summary>
+        private const float Width = ContentWidth + 2f * Padding;
 
         /// <summary>
         /// Shared by all instances; once set, Ensure, Show and Preview return early for the rest of
@@ -206,9 +226,18 @@
             }
             catch (Exception e)
             {
-                _failed.Set();
-                Plugin.Log.LogError($"Boss recap popup disabled for this session: {e}");
-            }
+                Fail("Boss recap popup disabled for this session", e);
+            }
+        }
+
+        /// <summary>
+        /// Stops the popup for the rest of the session and logs the exception that caused it,
+        /// after the given text.
+        /// </summary>
+        private static void Fail(string what, Exception e)
+        {
+            _failed.Set();
+            Plugin.Log.LogError($"{what}: {e}");
         }
 
         private void OnDestroy()
@@ -240,8 +269,7 @@
             }
             catch (Exception e)
             {
-                _failed.Set();
-                Plugin.Log.LogError($"Boss recap popup: {e}");
+                Fail("Boss recap popup", e);
             }
         }
 
@@ -275,29 +303,39 @@
             StatsUi.TopLeft(bg.rectTransform);
 
             var inner = StatsUi.Rect("inner", _body);
-            // RecapView.Boss returns the height it filled; the key hint, when there is one, adds a
-            // 20-high line and 2 of space below it.
-            var y = RecapView.Boss(art, inner, recap, 420f, true);
+            // RecapView.Boss returns the height it filled; the key hint, when there is one, adds
+            // its own line and the gap below it.
+            var y = RecapView.Boss(art, inner, recap, ContentWidth, true);
             var hint = StatsWindow.KeyLabel();
             if (!string.IsNullOrEmpty(hint))
             {
-                StatsUi.Text(art, inner, L10n.T("boss_hint", hint), 0f, y, 420f, 20f,
+                StatsUi.Text(art, inner, L10n.T("boss_hint", hint), 0f, y, ContentWidth, HintHeight,
                     14f, StatsUi.Faint, TextAlignmentOptions.MidlineRight, false);
-                y += 22f;
-            }
-            // The content sits 20 in from the frame's top left, 420 wide and y high.
-            StatsUi.Place(inner, 20f, 20f, 420f, y);
-
-            // Adds 20 padding above and below: content 300 high gives a 460 by 340 panel.
-            var total = y + 40f;
-            StatsUi.Place(bg.rectTransform, 0f, 0f, Width, total);
+                y += HintHeight + HintGap;
+            }
+            // The content sits one padding in from the frame's top left and is y high.
+            StatsUi.Place(inner, Padding, Padding, ContentWidth, y);
+
+            // Padding goes above and below too: content 300 high gives a 460 by 340 panel.
+            var size = new Vector2(Width, y + 2f * Padding);
+            StatsUi.Place(bg.rectTransform, 0f, 0f, size.x, size.y);
             // The body is centred on the root, whose centred pivot lets Size scale the whole panel
             // about its middle.
-            _body.anchorMin = _body.anchorMax = new Vector2(0.5f, 0.5f);
-            _body.pivot = new Vector2(0.5f, 0.5f);
-            _body.anchoredPosition = Vector2.zero;
-            _body.sizeDelta = new Vector2(Width, total);
-            _rect.sizeDelta = new Vector2(Width, total);
+            var centre = new Vector2(0.5f, 0.5f);
+            _body.pivot = centre;
+            Pin(_body, centre);
+            _body.sizeDelta = size;
+            _rect.sizeDelta = size;
+        }
+
+        /// <summary>
+        /// Fixes a rect's pivot to one point of its parent, given as 0 to 1 across and up. Its
+        /// pivot and size are left alone.
+        /// </summary>
+        private static void Pin(RectTransform rect, Vector2 anchor)
+        {
+            rect.anchorMin = rect.anchorMax = anchor;
+            rect.anchoredPosition = Vector2.zero;
         }
 
         private void Update()
@@ -321,13 +359,11 @@
                 // Scaled about its centre, placed at its anchor.
                 var scale = BossRecap.Size.Value;
                 transform.localScale = new Vector3(scale, scale, 1f);
-                _rect.anchorMin = _rect.anchorMax = new Vector2(BossRecap.AnchorX.Value, BossRecap.AnchorY.Value);
-                _rect.anchoredPosition = Vector2.zero;
+                Pin(_rect, new Vector2(BossRecap.AnchorX.Value, BossRecap.AnchorY.Value));
             }
             catch (Exception e)
             {
-                _failed.Set();
-                Plugin.Log.LogError($"Boss recap popup: {e}");
+                Fail("Boss recap popup", e);
                 // After a failure the panel is switched off, and the fail flag stops it being
                 // rebuilt this session.
                 gameObject.SetActive(false);
